When the template path entered in the create-column-schema form points to a file that does not exist, the command silently stores a schema without columns. When the file exists but cannot be used, one fixed message appears, whether the XML is malformed, the file is locked or the parser rejects the content. Users then have an empty schema to clean up, or no hint about what to correct. A missing named template should need the user's consent, and every template failure should state the file and the cause. Leaving the template blank must keep working without any question.

The command treats the template as optional, and that is right, but it reaches "optional" by a route that loses information. GetParser tests File.Exists on the path and returns null when the test fails. Process takes the null to mean there is nothing to add, leaves both lists empty and carries on to the save. A blank path and a mistyped path therefore end the same way.

These two cases deserve different treatment. A blank path says that the user wants a bare schema. A path with text in it says that the user wants columns, and storing a schema without them is not what was asked for. The form receives a StatusTemplateNotExists text, so it probably shows a hint while the user types. Whether it also blocks confirmation still has to be checked. In either case the file can disappear after the form has looked at it, so Process cannot rely on that hint.

The second weakness is the catch block. It catches Exception without keeping it and shows MessageFormatExceptionText under MessageFormatExceptionCaption. The guarded region covers reading the file, fetching accounting units and assessments, and parsing. A sharing violation on the file is thus announced with the same words as an unclosed element, and the message that would tell them apart is thrown away.

I want to settle the template question at the very start of Process, before a schema object is built. If the file exists it is loaded there, and if loading fails the command ends. If it does not exist, the user is asked, unless the path is blank. From then on a single local, template, carries the answer: null means going on without columns, and anything else is a loaded document.

Deciding once also closes a small gap. If I kept the existence test inside GetParser and only put a question in front of it, a file removed between the two checks would slip through as a null parser again, and the empty schema would be stored after all. With the new order, a file that vanishes after File.Exists makes XDocument.Load throw, and that is reported like any other read failure.

For the question I reuse StatusTemplateNotExists followed by the path, with FormText as the caption. The texts of this command come from its resources, and I do not want to hard-code an untranslated sentence or depend on a resource entry that would have to be created elsewhere. The cost is that the box states a fact and lets OK and Cancel carry the choice, which is terse but understandable with a warning icon. Since the text now serves two purposes, I leave a remark in Prepare where it is assigned. Its wording should be read once to confirm that it stands well on its own in a box.

Loading gets its own method because the kind of failure matters there. An XmlException really is a format problem, so it keeps the existing text and caption. Anything else raised by the load, such as an IOException or UnauthorizedAccessException, says nothing about the format. For those I show the exception's own message under the FormText caption instead of blaming the content.

Parsing stays under a general catch in Process. By then the document is well formed, so what arrives is mostly the parser's refusal, and the format text suits it. Fetching the two lists still happens in GetParser within the same guard, so a failure there also carries the format caption. I considered letting it escape, but today it ends in an error box, and I do not know how the host would treat an unhandled exception. Adding the cause to the box makes such a failure recognisable without changing where it ends.

Both error routes share one method that composes the box: the leading text, then the path, then the message of the exception and of each inner exception. Parsers and data layers often wrap the useful message one level down, so following InnerException is worthwhile. A message already present is skipped. That also lets the read-failure route pass the exception's message as the leading text without seeing it repeated.

Take a path of D:\templates\columns.xml with no such file. Under the present lines File.Exists gives false, GetParser returns null, both lists stay empty, ProgressMax becomes 2 + 0 + 0 = 2 and the schema goes to Save. Under the new lines ConfirmWithoutTemplate sees a path with text and shows the box. Cancel returns false and Process ends before a ColumnSchema even exists. OK leads to the same save with a maximum of 2 as today.

Now let that file exist with an element that is never closed. Today the load throws and the user reads only the fixed format text. With the change LoadTemplate catches the XmlException and shows the same text, then D:\templates\columns.xml, then the XML reader's message, which normally gives the line and position of the fault. It returns null and Process stops. An empty path takes neither route: File.Exists is false, ConfirmWithoutTemplate returns true at once, and no box appears.

Some edges need care. A path made only of spaces counts as blank, which I test with Trim so as not to depend on a newer framework helper. File.Exists also answers false for a directory or for a location the user may not inspect. Those cases now lead to the question too, and the wording is slightly off for them, but asking is still better than saving silently. A well-formed template that yields no columns is accepted as before, because an empty template may be deliberate.

GetParser changes its last parameter from a path to the loaded document and no longer returns null. It is private, so only Process has to follow. The opening description of the file and the comments around the guard speak of the old template handling and have to be rewritten. The comment on ProgressMax can also say what the count is when no template is used, now that this is an explicit choice. I import System.Xml and System.Xml.Linq because the document type and XmlException now appear in several places.

Tests should pin down the outcomes rather than the layout of the boxes. A blank path saves a bare schema without a question. A missing named file saves nothing after Cancel and a bare schema after OK. A malformed file, a locked file and a document the parser refuses each save nothing and name the path and the cause. A valid template still delivers its columns and column data to the save. Because MessageBox is called directly, the dialog cases probably need a manual run or some UI automation.

@@ -1,7 +1,9 @@
 /*
  * Plugin command that creates a new column schema from a form and an optional XML template, then
- * stores it. Prepare fills the form's title and status texts. Process builds the schema with its
- * data record, asks GetParser for columns when the template file exists, and runs Save inside a
+ * stores it. Prepare fills the form's title and status texts. Process loads the template first: a
+ * named file that is missing needs the user's consent, and one that cannot be used is reported
+ * with its path and cause. It then builds the schema with its data record, asks GetParser for
+ * columns when a template was loaded, and runs Save inside a
  * cloned transaction repeater with a progress dialog. Save writes the schema, its data, the
  * columns and the column data in that order, and OnDemand receives the schema only when the
  * repeater reports success.
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Xml;
+using System.Xml.Linq;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -57,42 +61,58 @@
             form.StatusEnterNumber = Mapping.CreateColumnSchema.Properties.Resources.StatusEnterNumber;
             form.StatusNumberCollision = Mapping.CreateColumnSchema.Properties.Resources.StatusNumberCollision;
             form.StatusReady = Mapping.CreateColumnSchema.Properties.Resources.StatusReady;
+            // ConfirmWithoutTemplate shows this text as well, so it has to make sense in a message box.
             form.StatusTemplateNotExists = Mapping.CreateColumnSchema.Properties.Resources.StatusTemplateNotExists;
         }
 
         protected override void Process(FormCreateSchema<IColumnSchema> form)
         {
+            // Whether a template is used is decided once, here. A file that disappears after the check
+            // makes LoadTemplate fail instead of leading to a schema without columns.
+            XDocument template = null;
+            if (File.Exists(form.SchemaTemplate))
+            {
+                template = LoadTemplate(form.SchemaTemplate);
+                if (template == null)
+                {
+                    return;
+                }
+            }
+            else if (!ConfirmWithoutTemplate(form.SchemaTemplate))
+            {
+                return;
+            }
             var schema = new ColumnSchema();
             var schemaData = new ColumnSchemaData(schema, form.SchemaNumber, form.SchemaName, form.SchemaDescription);
             schema.Add(schemaData);
             var columns = new List<IColumn>();
             var columnDatas = new List<IColumnData>();
-            // Any exception while loading or parsing the template, including malformed XML or a
-            // wrong template version, shows one error box and returns before anything is saved.
+            // The document is well-formed at this point. Any exception while parsing it, such as for a
+            // wrong template version, or while fetching the lists the parser needs, shows one error
+            // box with the cause and returns before anything is saved.
             try
             {
-                var parser = GetParser(schema, form.SchemaClient, form.SchemaTemplate);
-                // A null parser means the template file was not found; the schema is then still
-                // saved, but with no columns.
-                if (parser != null)
+                // A null template means that the schema is wanted without columns.
+                if (template != null)
                 {
+                    var parser = GetParser(schema, form.SchemaClient, template);
                     columns.AddRange(parser.GetColumns());
                     columnDatas.AddRange(parser.GetColumnDatas());
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show(
+            catch (Exception exception)
+            {
+                ShowTemplateError(
                     Mapping.CreateColumnSchema.Properties.Resources.MessageFormatExceptionText,
                     Mapping.CreateColumnSchema.Properties.Resources.MessageFormatExceptionCaption,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    form.SchemaTemplate,
+                    exception);
                 return;
             }
             var repeater = PluginTransactionRepeater.Clone(Mapping.CreateColumnSchema.Properties.Resources.ActionNameCreateColumnSchema);
             repeater.UnlimitedTime = true;
             // Two steps cover the schema and its schema data, plus one step per column and one per
-            // column data. With three template columns that is 2 + 3 + 3 = 8.
+            // column data. With three template columns that is 2 + 3 + 3 = 8; without a template it is 2.
             repeater.ProgressMax = 2 + columns.Count + columnDatas.Count;
             // Save runs inside the repeater, and OnDemand is called with the new schema only when
             // it reports success.
@@ -102,19 +122,51 @@
             }
         }
 
-        private ColumnSchemaXmlTemplateParser GetParser(IColumnSchema schema, IMandatoryClient mandatoryClient, string path)
-        {
-            ColumnSchemaXmlTemplateParser parser = null;
-            // The accounting units and assessments are loaded only when the template file exists;
-            // they are the lists the parser searches for the numbers named in the template.
-            if (File.Exists(path))
-            {
-                var template = System.Xml.Linq.XDocument.Load(path);
-                var accountingUnits = PluginModelFacade.GetAvailable<IAccountingUnit>();
-                var assessments = PluginModelFacade.GetAvailable<Assessment>();
-                parser = new ColumnSchemaXmlTemplateParser(schema, mandatoryClient, accountingUnits, assessments);
-                parser.Parse(template);
-            }
+        private static bool ConfirmWithoutTemplate(string path)
+        {
+            // A blank path asks for a schema without columns, so there is nothing to confirm.
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(
+                Mapping.CreateColumnSchema.Properties.Resources.StatusTemplateNotExists + Environment.NewLine + path,
+                Mapping.CreateColumnSchema.Properties.Resources.FormText,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private static XDocument LoadTemplate(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException exception)
+            {
+                ShowTemplateError(
+                    Mapping.CreateColumnSchema.Properties.Resources.MessageFormatExceptionText,
+                    Mapping.CreateColumnSchema.Properties.Resources.MessageFormatExceptionCaption,
+                    path,
+                    exception);
+            }
+            catch (Exception exception)
+            {
+                // The file could not be read at all, which says nothing about its format.
+                ShowTemplateError(exception.Message, Mapping.CreateColumnSchema.Properties.Resources.FormText, path, exception);
+            }
+            // Null tells Process that the failure has already been shown.
+            return null;
+        }
+
+        private ColumnSchemaXmlTemplateParser GetParser(IColumnSchema schema, IMandatoryClient mandatoryClient, XDocument template)
+        {
+            // The accounting units and assessments are the lists the parser searches for the numbers
+            // named in the template.
+            var accountingUnits = PluginModelFacade.GetAvailable<IAccountingUnit>();
+            var assessments = PluginModelFacade.GetAvailable<Assessment>();
+            var parser = new ColumnSchemaXmlTemplateParser(schema, mandatoryClient, accountingUnits, assessments);
+            parser.Parse(template);
             return parser;
         }
 
@@ -143,5 +195,23 @@
                 PluginModelFacade.Save(obj.OfType<IColumnData>().ToArray());
             }, repeater, Mapping.CreateColumnSchema.Properties.Resources.ProgressSavedColumnDatas);
         }
+
+        private static void ShowTemplateError(string text, string caption, string path, Exception exception)
+        {
+            var lines = new List<string> { text, path };
+            // The useful message is often that of an inner exception; repeated messages are skipped.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!lines.Contains(cause.Message))
+                {
+                    lines.Add(cause.Message);
+                }
+            }
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines.ToArray()),
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
